The validators for the DESCRIBE, SETUP, PLAY and TEARDOWN replies each pull the RTSP status out as a string, test it for emptiness, convert it to a number inside a negated condition, and then return false or true by hand. The rule they share, that only status 200 is accepted, is hard to see and is spelled out six times. Make each validator state plainly which status it accepts, with the reading of the status expressed once. Accepted and rejected replies, the handling of a 401 to DESCRIBE, and the exception for a non-numeric status must stay as they are.

Each of the six RTSP validators begins with the same call to ResponseParser.ParseString, passing the prefix "RTSP/1.0" and a space as both delimiters, and stores the result in a string called buf. It then asks whether buf equals String.Empty or whether Convert.ToInt32(buf) differs from 200. If either holds it returns false, and otherwise it falls through to return true. The intention is simply "the status is 200", but the reader has to invert a two-part condition to find that out.

The cause is that the status stays a string for the whole method, although every question asked of it is numeric. Because of that, each comparison needs its own guard against the empty string before it can convert. ValidateDescribeResponse shows this best: it guards and converts once to compare with 401, then guards and converts the same buf again to compare with 200. The two guards are even written differently, one against "" and the other against String.Empty.

I want the status to become an int as soon as it is read. A private method, ParseRtspStatusCode, takes the response, makes the same ParseString call with the same arguments, and returns 0 when the text is empty or the converted number otherwise. The value 0 is safe as "no status", because the callers compare only with 401 and 200. It is also what Convert.ToInt32 already gives for a null string, so a missing status looks the same whether the parser reports it as null or as empty.

With that in place, the SETUP, PLAY and TEARDOWN validators each become a single return of ParseRtspStatusCode(response) == 200. The DESCRIBE validator keeps a local int named status, because it needs the value twice: first for the 401 branch that picks the authentication type, then for the final comparison with 200. Parsing once and keeping the number is clearer there than calling the method a second time on the same response.

I considered a smaller rewrite that only turns each if block into a return of the positive condition, buf != String.Empty && Convert.ToInt32(buf) == 200. That removes the inversion, but it leaves six copies of the parser call and the empty-string guard, and DESCRIBE would still convert twice. A helper that returns a bool for "is 200" would suit five of the methods but not DESCRIBE, which also has to recognise 401. Returning the code itself serves all six.

Take a PLAY reply that starts with "RTSP/1.0 200 OK". The parser should give "200" for it. Under the present lines buf is not empty, the converted value 200 does not differ from 200, the block is skipped and the method returns true. Under the new lines ParseRtspStatusCode returns 200, the comparison holds and the result is again true. For "RTSP/1.0 454 Session Not Found" the number is 454, so the present condition returns false through the block and the new comparison is false directly.

The odd inputs need more care. If the parser yields an empty string, the present code returns false without converting; the new code gets 0, and 0 == 200 is false. If it yields null, the present code passes the guard, converts null to 0 and returns false, and the new code reaches the same 0 through Convert.ToInt32. If it yields text such as "abc", Convert.ToInt32 throws a FormatException today and still does, because I add no TryParse. Swallowing that exception would change what the calling code sees, and how that code treats it would have to be checked first. In DESCRIBE the exception still comes before any authentication state is touched, since the conversion happens ahead of the 401 branch.

Two comments need attention. The one in ValidateDescribeResponse about a null status and a non-numeric status describes the conversion, so its content belongs with the new method. The one in ValidateSetupVideoResponse says that anything other than a numeric 200 returns false, which is not quite true, because non-numeric text throws. The new return line says what is accepted without that claim, so I drop the comment there. The short comments in the other four validators remain correct and can stay.

The validators keep their names, parameters and protected override signatures, so the base class contract is untouched. ClockRangePlayRequest and RtspArchivePlayRequest derive from RtspTunnelClient, and any validators they inherit go on returning the same results. Because the new method is private, it adds nothing that those subclasses could depend on. I leave it as an instance method, since nothing here needs it to be static.

A test can reach the protected validators through a small subclass. For each of the six it should pin down true for a 200 reply, false for another numeric status such as 454, false for a reply without a status line, and an exception for a non-numeric status. For DESCRIBE it should also check that a 401 naming Basic returns false and sets AuthType to AuthenticationType.Basic, and that a 401 naming Digest with qop selects DigestAuthQop. Those cases cover the only branch where the number is compared with something other than 200.

@@ -477,10 +477,21 @@
         return Base64Decoder.GetAnsiEncoding(result);
     }
 
+    /// <summary>
+    /// Returns the status code of an RTSP response, or 0 when the response has none.
+    /// A status text that is not numeric makes Convert.ToInt32 throw.
+    /// </summary>
+    private int ParseRtspStatusCode(string response)
+    {
+        string status = ResponseParser.ParseString(response, "RTSP/1.0", new[] { ' ' }, new[] { ' ' });
+        // Convert.ToInt32 returns 0 for a null status as well.
+        return status == String.Empty ? 0 : Convert.ToInt32(status);
+    }
+
     protected override bool ValidateDescribeResponse(string response)
     {
-        string buf = ResponseParser.ParseString(response, "RTSP/1.0", new[] { ' ' }, new[] { ' ' });
-        if (buf != "" && Convert.ToInt32(buf) == 401)
+        int status = ParseRtspStatusCode(response);
+        if (status == 401)
         {
             if (response.Contains("Basic"))
                 AuthType = AuthenticationType.Basic;
@@ -498,14 +509,7 @@
             return false;
         }
 
-        // Convert.ToInt32 on a null status returns 0, which fails the 200 test. A non-numeric
-        // status throws, and this method does not catch it.
-        if (buf == String.Empty || Convert.ToInt32(buf) != 200)
-        {
-            return false;
-        }
-
-        return true;
+        return status == 200;
     }
 
     protected override string GetSetupVideoRequest()
@@ -537,14 +541,7 @@
 
     protected override bool ValidateSetupVideoResponse(string response)
     {
-        string buf = ResponseParser.ParseString(response, "RTSP/1.0", new[] { ' ' }, new[] { ' ' });
-        // Only a numeric status of exactly 200 is accepted, and anything else returns false.
-        if (buf == String.Empty || Convert.ToInt32(buf) != 200)
-        {
-            return false;
-        }
-
-        return true;
+        return ParseRtspStatusCode(response) == 200;
     }
 
     protected override string GetSetupMetadataRequest()
@@ -579,13 +576,7 @@
     protected override bool ValidateSetupMetadataResponse(string response)
     {
         // Same status check as the video SETUP: only 200 passes.
-        string buf = ResponseParser.ParseString(response, "RTSP/1.0", new[] { ' ' }, new[] { ' ' });
-        if (buf == String.Empty || Convert.ToInt32(buf) != 200)
-        {
-            return false;
-        }
-
-        return true;
+        return ParseRtspStatusCode(response) == 200;
     }
 
     protected override string GetSetupAudioRequest()
@@ -618,13 +609,7 @@
     protected override bool ValidateSetupAudioResponse(string response)
     {
         // Only a status of 200 accepts the audio SETUP.
-        string buf = ResponseParser.ParseString(response, "RTSP/1.0", new[] { ' ' }, new[] { ' ' });
-        if (buf == String.Empty || Convert.ToInt32(buf) != 200)
-        {
-            return false;
-        }
-
-        return true;
+        return ParseRtspStatusCode(response) == 200;
     }
 
     protected override string GetPlayRequest()
@@ -648,13 +633,7 @@
     protected override bool ValidatePlayResponse(string response)
     {
         // A PLAY reply other than 200 returns false.
-        string buf = ResponseParser.ParseString(response, "RTSP/1.0", new[] { ' ' }, new[] { ' ' });
-        if (buf == String.Empty || Convert.ToInt32(buf) != 200)
-        {
-            return false;
-        }
-
-        return true;
+        return ParseRtspStatusCode(response) == 200;
     }
 
     protected override string GetTeardownRequest()
@@ -676,12 +655,6 @@
     protected override bool ValidateTeardownResponse(string response)
     {
         // A TEARDOWN reply counts as successful only with status 200.
-        string buf = ResponseParser.ParseString(response, "RTSP/1.0", new[] { ' ' }, new[] { ' ' });
-        if (buf == String.Empty || Convert.ToInt32(buf) != 200)
-        {
-            return false;
-        }
-
-        return true;
+        return ParseRtspStatusCode(response) == 200;
     }
 }
